DateTime literals whose milliseconds are 999 come out of SQL Server as the following second. The last instant of a day becomes midnight of the next day, and DateTime.MaxValue cannot be converted at all. Such literals should stay within their own second, as the latest time DATETIME can hold there, so that end-of-day bounds stay correct. Text for all other values must not change.

DateTimeAsSqlServerSql writes the value with three fractional digits and wraps it in CONVERT(DATETIME, ..., 126). The text itself is faithful down to the millisecond, but the target type is coarser than the text. DATETIME counts time in steps of 1/300 second, so the fractions it can hold end in 0, 3 or 7, and the server rounds whatever it is given to the nearest step. Within one second the last step is .997. A fraction of .998 is nearer to that step and rounds down, while .999 is nearer to the next full second and rounds up.

That makes 999 the only millisecond value that leaves its own second, and it is also the one people tend to write for the end of a period. For 2023-12-31 23:59:59.999 the present text is CONVERT(DATETIME, '2023-12-31T23:59:59.999', 126), which the server evaluates as 2024-01-01 00:00:00.000. An inclusive upper bound then lets in rows from midnight of the next year. DateTime.MaxValue is worse: its finer ticks are dropped, the text ends in 23:59:59.999 on 9999-12-31, and rounding up would pass the end of the DATETIME range, so the conversion fails.

I want to move only those values back to .997 before formatting. With that, the first example is written as '2023-12-31T23:59:59.997', and DateTime.MaxValue becomes '9999-12-31T23:59:59.997', which is the largest value DATETIME accepts. Subtracting two milliseconds leaves any ticks below the millisecond in place, but the pattern drops them anyway. The subtraction cannot underflow, because it only runs when the millisecond part is 999. DateTimeKind still plays no part, since the pattern writes no offset.

Switching the conversion to DATETIME2 would avoid the rounding, but it would change the SQL type of every date literal and with it how expressions around them are typed. Snapping every value to a DATETIME step in .NET is also possible, yet it would alter the text of values the server already rounds within their second, for no gain. Leaving 998 and below alone keeps their text exactly as it is today.

Callers do see different text for the 999 case. LiteralToText supplies the text for a default expression in the data access provider and for values in scripts, so if a default ending in .999 is compared with text saved earlier, it would now differ; that still has to be checked, though such defaults are probably rare. Tests should pin the exact text for fractions of .997, .998 and .999, for an end-of-day value, and for DateTime.MaxValue. A value such as 12:30:15.123 should be pinned too, to show that ordinary times are written unchanged. A run against a real server would usefully confirm that the two boundary literals convert to the expected day.

@@ -22,6 +22,11 @@
             : base(Server.SqlCompiler.SqlCompiler.Instance)
         {
         }
+
+        // DATETIME counts time in steps of 1/300 second. The last step within a second is .997;
+        // the server rounds .998 down to it, but rounds .999 up to the next full second.
+        private const int LastDateTimeMillisecond = 997;
+        private const int LastMillisecondRoundedDown = 998;
 
         public static TSqlGenerationContext Instance { get; private set; }
 
@@ -77,11 +82,22 @@
             return false;
         }
 
+        private static DateTime KeepWithinSecond(DateTime dateTime)
+        {
+            // Without this, the last instant of a day would become midnight of the next day, and
+            // DateTime.MaxValue would be rounded past the end of the DATETIME range.
+            if(dateTime.Millisecond <= LastMillisecondRoundedDown) {
+                return dateTime;
+            }
+            return dateTime.AddMilliseconds(LastDateTimeMillisecond - dateTime.Millisecond);
+        }
+
         internal static string DateTimeAsSqlServerSql(DateTime dateTime)
         {
-            // The fixed pattern keeps milliseconds, drops finer ticks and writes no offset, so
+            // The fixed pattern writes milliseconds, drops finer ticks and writes no offset, so
             // DateTimeKind has no effect; style 126 tells CONVERT to read this ISO 8601 form.
-            var timeAsText = dateTime.ToString(
+            // Milliseconds are kept as given, except that 999 is written as 997.
+            var timeAsText = KeepWithinSecond(dateTime).ToString(
                 "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff",
                 System.Globalization.CultureInfo.InvariantCulture);
             return InvariantCulture.Format("CONVERT(DATETIME, '{0}', 126)", timeAsText);
